The reader always gives its socket fixed 10-second send and receive timeouts. A slow logger on a poor link may need longer, and a poller that wants to fail fast needs shorter. Callers should be able to choose the timeout, with today's 10 seconds as the default.

Connect sets SendTimeout and ReceiveTimeout to the literal 10000 right after it creates the socket, and nothing else touches them. Every blocking step in Read depends on that value: the single write of each 12-byte request and each BinaryReader call that waits for a reply. A caller has no way to tune how long a dead or slow device can stall a read. The only workaround would be to reach into the socket, and the socket is private.

I want a public Timeout property in milliseconds, stored in a new _timeout field. The constructor sets it to 10000, next to the existing default for _unit, so a reader that never sets it behaves exactly as before. Connect passes _timeout to both socket options. I am not adding separate send and receive settings. The requests are tiny, and the reply wait is what matters in practice, so one knob is enough. I am also not adding a Connect overload that takes a timeout. The reader is set up through properties before Connect (IPAddress, Port, Unit), and a property fits that pattern.

Socket accepts 0 and -1 as "no limit" and rejects anything below -1, so the setter throws ArgumentOutOfRangeException for values below -1. That makes the error appear where the bad value is assigned, instead of later inside Connect. The value is read only when Connect runs. Changing it while connected takes effect on the next Connect, and the property's summary says so. The header comment describes fixed 10-second timeouts, so it has to be corrected too. NexusClient and the test helpers never set the new property, so they keep the 10-second behaviour.

For example, today any reader gets 10000 ms for both options. With the change, a fresh reader still gets 10000. After `Timeout = 3000` and Connect, both options are 3000. `Timeout = -5` throws before any socket is created. A test should check the 10000 default, check that an assigned value reaches the socket after Connect, and check that -1 is accepted while -2 is rejected.

@@ -1,6 +1,7 @@
 /*
- * Reads holding registers from a remote Modbus TCP device. Connect opens a socket with 10-second
- * send and receive timeouts, then wraps it in a binary reader for replies and a memory-backed
+ * Reads holding registers from a remote Modbus TCP device. Connect opens a socket whose send and
+ * receive timeouts come from Timeout (10 seconds by default), then wraps it in a binary reader for
+ * replies and a memory-backed
  * writer for requests. Read sends one Read Holding Registers request for each configured block and
  * copies each reply's data bytes into the caller's buffer, one block after another. SetReadBlock
  * must be called before Read, and the buffer must hold at least Length bytes. Disconnect, which
@@ -34,6 +35,7 @@
         /// block.
         /// </summary>
         private ModBusBlock[] _readBlocks;
+        private int _timeout;
 
         public ModBusReader()
         {
@@ -41,6 +43,25 @@
             _transaction = 0;
             // Unit 1 is the default identifier placed in every request header.
             _unit = 1;
+            _timeout = 10000;
+        }
+
+        /// <summary>
+        /// Send and receive timeout in milliseconds, applied by the next Connect. 0 or -1 waits
+        /// without limit; values below -1 are rejected.
+        /// </summary>
+        public int Timeout
+        {
+            get
+            {
+                return _timeout;
+            }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value");
+                _timeout = value;
+            }
         }
 
         public byte Unit
@@ -127,8 +148,8 @@
 
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-            _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 10000);
-            _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 10000);
+            _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, _timeout);
+            _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, _timeout);
 
             // Socket.Connect throws on refusal or timeout; the exception goes to the caller, and
             // no streams are created.
